Receiving bots always back off by the same fixed distance with the same random drift, and nothing limits how far from z = 0 the resulting target may lie. A bot that already stands deep is sent deeper still. The code that sets up the system should be able to choose the back-off distance, the amount of drift and a greatest depth for the target, with negative distances or a non-positive depth rejected at construction. A target must never land across z = 0 from its bot. Setup code that chooses nothing must get today's movement.

The movement a receiving bot makes is decided entirely in GetTargetPosition. It takes the bot's position, adds 3.5 units along z away from zero, and adds a unit-circle sample scaled by 1.5. Both numbers are literals inside the method, so anyone who wants calmer or deeper receivers has to rewrite the method itself. The constructor accepts only the three contexts and offers no way in.

The more awkward gap is that the push is relative to where the bot stands, with no limit on the result. The header says the system acts both when a rally starts and when a serve is retried. If a bot still stands at its previous target when a retry comes, the same push applies again from there. Whether something else returns bots to a home spot between retries has to be checked elsewhere, but this method should not depend on it to keep a receiver at a sensible depth.

Leaving drift aside, a bot at z = 4 aims for 7.5 today. If it starts from 7.5 the next time, it aims for 11, and from 11 it aims for 14.5. The negative side mirrors this: from -7.5 the target is -11. With a greatest depth of 9, the first target stays at 7.5, while the second and third both become 9, and the mirrored one becomes -9. With no limit chosen, the results remain 7.5, 11 and 14.5.

I want three values at construction: the back-off distance, the drift radius and the greatest depth. Optional constructor parameters after the existing three suit this best. BotPreInputSystems builds the system with just the game, input and game state contexts, and that call keeps compiling and picks up the defaults. A separate settings class or a new component on the bot would also work, but a component would mean changing the generated entity code, and a settings class is heavy for three floats that belong to a single system.

The defaults become named constants holding 3.5 and 1.5, so the current tuning is still written down in one place. For the depth the honest default is positive infinity. I do not know the length of the court from this code, and any finite guess could quietly move bots that stand deep today. Infinity works in the comparison without a special case and says plainly that there is no limit.

The limit has to apply after the drift, not before it. If I limited the pushed position first and drifted afterwards, a sample could carry the target past the limit by as much as the drift radius, and the value would not mean what its name says. The price is that a bot pressed against the limit loses part of its variation in depth, since every sample pointing outwards ends on the same line. Sideways drift is untouched, so such targets still differ in x.

Making the drift adjustable opens a second case. To3d probably lays the circle sample on the ground plane, so with today's numbers drift can take back at most 1.5 of the 3.5 units and the target stays on the bot's own side. With a back-off of 0 and a radius of 1.5, a bot at z = 1 could draw a target at -0.5, on the other side. I therefore bound the depth below by 0 as well, which turns that example into 0. For the default numbers the lower bound should never take effect.

To treat both sides alike I work with depth, meaning z multiplied by the side sign. The sign keeps the existing rule: strictly positive z gives 1, anything else gives -1, so a bot exactly at zero still goes negative. The depth is clamped between 0 and the limit, then multiplied by the sign again. Multiplying a float by 1 or -1 is exact, so a target inside the bounds comes back with the very same z.

A bot that already stands deeper than the limit deserves a decision. At z = 12 with a limit of 9, the clamp gives 9, so the bot steps forward. The alternative is to let it hold its ground, but then the limit would not describe where receivers end up. I prefer the simple meaning, and I state it in the method's summary so nobody is surprised.

Bad values should fail when the system is built rather than appear as strange movement later. A negative back-off would push receivers towards the net, and a negative radius is meaningless, so both throw ArgumentOutOfRangeException. Zero stays legal for each, because standing still or moving without randomness are reasonable choices. The greatest depth must be above zero, since a limit of zero would gather every receiver at z = 0. The System namespace is already imported, which is also why the Random call is spelled with its UnityEngine prefix.

Tests are easiest with the drift radius set to 0, which makes the target exact. They should pin down 4 to 7.5 with the default back-off, 7.5 to 9 and -7.5 to -9 with a limit of 9, 12 to 9 with the same limit, and 0 to -3.5. With a back-off of 0 and a nonzero radius, many draws from z = 1 should never give a negative z. A last group should check that each rejected argument throws and that the three-argument construction still works.

@@ -1,9 +1,10 @@
 /*
  * Moves receiving bots into place when a rally starts or a serve is retried. While any game state
  * entity holds RetryServe or StartRally, each non-server bot with a serve-receive move and a
- * position gets a pre-move input for the next tick. Its target is pushed away from z = 0 and given
- * a random drift. The input entity also receives a matching clock, the bot as owner and the
- * waiting flag.
+ * position gets a pre-move input for the next tick. Its target is pushed away from z = 0, given a
+ * random drift and kept on the bot's own side, no deeper than an optional limit. The distances are
+ * chosen at construction. The input entity also receives a matching clock, the bot as owner and
+ * the waiting flag.
  */
 using Entitas;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class BotPreMoveOnServeReceiveSystem : IExecuteSystem
 {
+    private const float DefaultBackOffDistance = 3.5f;
+    private const float DefaultDriftRadius = 1.5f;
+    // No limit: a target may lie any distance from z = 0.
+    private const float DefaultMaxDepth = float.PositiveInfinity;
+
     private GameContext _gameContext;
     private InputContext _inputContext;
 
@@ -24,8 +30,37 @@
 
     readonly IGroup<GameStateEntity> _rallyBeginGroup;
 
-    public BotPreMoveOnServeReceiveSystem(GameContext gameContext, InputContext inputContext, GameStateContext gameStateContext)
+    readonly float _backOffDistance;
+
+    readonly float _driftRadius;
+
+    readonly float _maxDepth;
+
+    /// <summary>
+    /// backOffDistance is how far a bot is pushed away from z = 0, driftRadius the largest random
+    /// offset added to that, and maxDepth the greatest distance from z = 0 a target may have.
+    /// </summary>
+    public BotPreMoveOnServeReceiveSystem(
+        GameContext gameContext,
+        InputContext inputContext,
+        GameStateContext gameStateContext,
+        float backOffDistance = DefaultBackOffDistance,
+        float driftRadius = DefaultDriftRadius,
+        float maxDepth = DefaultMaxDepth)
     {
+        if (backOffDistance < 0f)
+        {
+            throw new ArgumentOutOfRangeException("backOffDistance", "Back-off distance must not be negative.");
+        }
+        if (driftRadius < 0f)
+        {
+            throw new ArgumentOutOfRangeException("driftRadius", "Drift radius must not be negative.");
+        }
+        if (maxDepth <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth", "Max depth must be greater than zero.");
+        }
+
         _gameContext = gameContext;
         _inputContext = inputContext;
 
@@ -48,6 +83,10 @@
             GameStateMatcher.AnyOf(
                 GameStateMatcher.RetryServe,
                 GameStateMatcher.StartRally));
+
+        _backOffDistance = backOffDistance;
+        _driftRadius = driftRadius;
+        _maxDepth = maxDepth;
     }
 
     public void Execute()
@@ -87,15 +126,20 @@
     }
 
     /// <summary>
-    /// Pushes 3.5 units along z away from z = 0, then adds a unit-circle sample scaled by 1.5.
-    /// Before drift, a bot at z = 4 aims for 7.5 and one at z = -4 aims for -7.5. A bot exactly at
-    /// z = 0 goes negative.
+    /// Pushes the back-off distance along z away from z = 0, then adds a unit-circle sample scaled
+    /// by the drift radius. With the default distance and before drift, a bot at z = 4 aims for 7.5
+    /// and one at z = -4 aims for -7.5. A bot exactly at z = 0 goes negative. The result stays on
+    /// the bot's side and within the max depth, so a bot standing deeper than that steps forward.
     /// </summary>
     private Vector3 GetTargetPosition(GameEntity botEntity)
     {
-        var awayFromNetOffset = 3.5f * Vector3.forward * (botEntity.position.Position.z > 0 ? 1 : -1);
-        var drift = 1.5f * UnityEngine.Random.insideUnitCircle.To3d();
+        var side = botEntity.position.Position.z > 0 ? 1 : -1;
+        var awayFromNetOffset = _backOffDistance * Vector3.forward * side;
+        var drift = _driftRadius * UnityEngine.Random.insideUnitCircle.To3d();
         var returnPoint = botEntity.position.Position + awayFromNetOffset + drift;
+
+        // Limited after the drift, so that no sample can carry the target out of bounds.
+        returnPoint.z = side * Mathf.Clamp(side * returnPoint.z, 0f, _maxDepth);
 
         return returnPoint;
     }
